Choosing a reply recording while editing a speech-recognition action copies the file into the recording folder at once and overwrites whatever has the same name there. Another action that plays a recording of that name silently starts playing the new one, and this happens even if the edit is then abandoned. Choosing a recording should have no effect on stored files until the action is saved, and saving must never replace a different recording that another action still plays. Updating a recording that only the edited action uses should keep working under the same name.

What happens today is concentrated in SelectAudio. As soon as the dialog returns true, the method strips the extension from the chosen file name, calls File.Copy into the SpeechRecognAction folder with the overwrite argument set to true, and puts the bare name into audiofile on a fresh copy of the action. The file on disk is therefore changed while the action itself is still only a draft in the window.

Two faults follow from that. The first is timing: if the user closes the window without saving, the stored row is untouched but the recording folder is not. The second is collision: the target name depends only on the source file's base name, so hello.wav from one directory and hello.mp3 from another both land on the same file, and nothing asks whether some other action has audiofile set to that name already.

Take an example. Action A has audiofile "hello" and the folder holds its recording. The user opens action B and picks a different hello.wav. Under the present lines, File.Copy writes over SpeechRecognAction\hello immediately, so A now plays B's reply, whether or not B is ever saved. Under the new lines, picking the file only records its path and shows "hello" in B. Cancelling leaves the folder alone. Saving finds "hello" in use by A with different content, tries "hello(2)", copies there and stores "hello(2)" for B.

I considered keeping the copy at selection time and merely choosing a free name. That cures the overwriting, but every abandoned or repeated choice would leave an unused file behind, and an action's own recording would still be replaced before the user confirms anything. Moving the copy into Save makes the recording follow the same rule as the rest of the form, which edits a copy and writes on Save.

I also considered making every stored name unique, so that nothing is ever overwritten. That would break a useful habit: someone re-records hello.wav, selects it again for the same action and expects the old version to be replaced. So a name counts as taken only when three things hold together: an action other than the edited one has that audiofile, the file exists, and its content differs from the chosen recording. If only the edited action uses "hello", the copy goes over it exactly under that name, as it does now, only later.

The content comparison earns its place. If two actions are deliberately given the same reply, they should share "hello" instead of collecting "hello(2)" and "hello(3)" with identical bytes. It also lets me skip the copy when the target already holds the recording, which covers the case where the chosen file is the stored file itself; copying a file onto itself would throw. Reading both files fully is acceptable, I think, since spoken replies are probably short and this runs only during a save.

Names need a case-insensitive comparison. On Windows, "Hello" and "hello" are the same file, so an ordinary string comparison would miss the clash and overwrite after all. I use OrdinalIgnoreCase through the static string.Equals, which also copes with actions that have no recording. When another action names a file that is missing from the folder, there is nothing to protect, and the plain name is used as it is today.

Ordering inside Save matters. The stored row is replaced by deleting it and inserting the action again, so the recording has to be in place before the delete. If the source file has been moved away or the copy fails, the exception leaves the method before the row is touched. The copy also comes after the duplicate-name check, so a rejected save changes no file and keeps the choice for the next attempt. Once the copy succeeds I clear the remembered path and set the action to the final name, so a retry after a failed insert does not look for another name.

The remembered choice must not outlive the window it belongs to. The view model comes from the service locator through GetInstance, and the window sets Model and calls Init on it, so the same instance is probably reused from one window to the next. Without a reset, a recording picked and then cancelled for one action could be copied while saving another. Init therefore clears both the path and the name. There is a related case within a single window: audiofile may be bound to something the user can change after choosing. I compare it with the name shown for the choice and skip the copy if they differ, because the chosen file is then no longer what the action refers to.

Init already has the condition for "every stored action but this one", used to build ActionNameList. The collision check needs the same set, so I move the condition into one small method and let both use it. The resulting list of names is the same, and a new action, where Model is null, is still compared with all stored actions.

One consequence has to be checked in the view: between choosing and saving, the name on screen may refer to a file that is not in the folder yet. If the edit window offers a way to play the recording, it would find nothing, or the older file, until the save. This class exposes only commands for saving and for selecting audio, as far as the constructor shows, so there is probably no such preview. The one comment that describes the copy also needs to say that it now belongs to Save.

Tests should pin down the folder's state rather than the helper methods. Choosing and then abandoning leaves every file unchanged, including when another action is edited and saved afterwards. Saving B with a different "hello" leaves A's bytes alone and stores "hello(2)"; with identical bytes it stores "hello" and creates no file. Re-recording a "hello" used only by the edited action replaces it in place. Finally, with the source file deleted before saving, the old row must still exist.

@@ -18,6 +18,8 @@
     /// replaces the stored row: the old one is deleted and the action inserted again through
     /// CommonExcute.InsertSpeechRegcognAction. Actions refer to each other by name
     /// (bindingname, GoTo), so the new id does not break them.
+    /// A newly chosen recording is copied into the recording folder by Save only, and never over
+    /// a different recording that another action plays.
     /// </summary>
     public class SpeechRecognActionEditViewModel : ViewModelBase
     {
@@ -28,6 +30,15 @@
         public Window Form;
         private SpeechRegcognAction action;
         private List<string> actionNameList;
+        /// <summary>
+        /// Folder of the recordings; audiofile is the name of a file in it.
+        /// </summary>
+        private const string AudioFolder = "SpeechRecognAction";
+        /// <summary>
+        /// Recording that was chosen but not copied yet, or null, and the audiofile shown for it.
+        /// </summary>
+        private string pendingAudioPath;
+        private string pendingAudioName;
 
         public SpeechRecognActionEditViewModel()
         {
@@ -41,8 +52,11 @@
         public void Init()
         {
             Action = Model == null ? new SpeechRegcognAction() : new SpeechRegcognAction(Model);
+            // This view model may serve several windows: forget a choice that was never saved.
+            pendingAudioPath = null;
+            pendingAudioName = null;
             // Names the action can bind to or jump to: every other stored action.
-            ActionNameList = Global.SpeechRegcognActionList.Where(t => Model == null || t.id != Model.id).Select(t => t.name).ToList();
+            ActionNameList = OtherActions().Select(t => t.name).ToList();
         }
 
         private void Save()
@@ -54,6 +68,8 @@
                     DialogWindow.ShowMessage(CommonExcute.GetStringByName("yicunzai"), CommonExcute.GetStringByName("cuowu"), MessageBoxButton.OK, MessageType.Error);
                     return;
                 }
+                // Before the delete: if the copy fails, the stored row is still there.
+                StorePendingAudio();
                 if (Model != null)
                 {
                     SQLiteCommon.ExecuteSql("delete from speechrecognaction where id = @id", new SQLiteParameter("@id", Model.id));
@@ -68,8 +84,8 @@
         }
 
         /// <summary>
-        /// 选择回复录音: the file is copied into SpeechRecognAction under its name without the
-        /// extension, which is how audiofile is stored and played.
+        /// 选择回复录音: only remembers the file and shows its name without the extension, which is
+        /// how audiofile is stored and played. The copy itself is made by Save.
         /// </summary>
         private void SelectAudio()
         {
@@ -80,15 +96,62 @@
                 openFileDialog.Title = CommonExcute.GetStringByName("xuanzewenjian");
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    string name = Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
-                    File.Copy(openFileDialog.FileName, $"SpeechRecognAction\\{name}", true);
-                    Action = new SpeechRegcognAction(Action) { audiofile = name };
+                    pendingAudioPath = openFileDialog.FileName;
+                    pendingAudioName = Path.GetFileNameWithoutExtension(openFileDialog.SafeFileName);
+                    Action = new SpeechRegcognAction(Action) { audiofile = pendingAudioName };
                 }
             }
             catch (Exception ex)
             {
                 CommonExcute.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Every stored action except the one being edited.
+        /// </summary>
+        private IEnumerable<SpeechRegcognAction> OtherActions()
+        {
+            return Global.SpeechRegcognActionList.Where(t => Model == null || t.id != Model.id);
+        }
+
+        /// <summary>
+        /// Copies the chosen recording into the recording folder and points audiofile at the copy.
+        /// </summary>
+        private void StorePendingAudio()
+        {
+            // A different audiofile means that the chosen recording is no longer wanted.
+            if (pendingAudioPath == null || Action.audiofile != pendingAudioName)
+            {
+                return;
+            }
+            string name = pendingAudioName;
+            for (int i = 2; IsTakenByOthers(name); i++)
+            {
+                name = $"{pendingAudioName}({i})";
+            }
+            if (!HoldsPendingAudio(name))
+            {
+                File.Copy(pendingAudioPath, Path.Combine(AudioFolder, name), true);
+            }
+            pendingAudioPath = null;
+            Action = new SpeechRegcognAction(Action) { audiofile = name };
+        }
+
+        /// <summary>
+        /// True if another action plays a different recording stored under this name.
+        /// </summary>
+        private bool IsTakenByOthers(string name)
+        {
+            return OtherActions().Any(t => string.Equals(t.audiofile, name, StringComparison.OrdinalIgnoreCase))
+                && File.Exists(Path.Combine(AudioFolder, name))
+                && !HoldsPendingAudio(name);
+        }
+
+        private bool HoldsPendingAudio(string name)
+        {
+            string path = Path.Combine(AudioFolder, name);
+            return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(pendingAudioPath));
         }
 
         public SpeechRegcognAction Action
